A pool's cost figures and its cheapest-member choice still count Arbeitskraft members who have already left. When planning by the cheapest method with the average cost method, the chosen member is charged an average over the whole pool, departed members included. Cost figures therefore drift from the people who can actually be planned. The planning average should cover only members still employed at the planning start. Callers should also be able to get the pool cost, and the cheapest and most expensive member, as of a given date. The existing all-member figures stay as they are.

Today the pool has two views of its members that do not agree. The billigst planning path in GetRessByKostenberechnungsMethode walks pool.MemberList and skips every Arbeitskraft for which Arbeitskraft.ArbeitskraftAusgeschieden(iri.ID, startZeit) is true. The Durchschnitt branch in the same loop then overwrites the chosen member's Kostenobjekt with this.GetKostenDurchschnitt(). That helper sums and divides over this.MemberList with no departure check. The comment above that assignment already says so: the average covers all members, including the skipped ones.

The cost helpers behind KostenBerechnung have the same blind spot. GetKostenobjektHöchst, GetKostenobjektNiedrigst, GetKostenDurchschnitt and SetRessourcen each iterate this.MemberList directly. Nothing can be passed to them, so no caller can ask what a pool costs on a particular day. The departure test exists in the planning code, but the cost code cannot use it.

Here is a concrete case. Take a pool with two members and the Durchschnitt method. A is an Arbeitskraft who left before the planning start, with KostenFix 10. B is still employed, with KostenFix 30. In billigst planning the loop skips A and reaches B first, so B is returned. Its Kostenobjekt is set to the pool average, and GetKostenDurchschnitt sums 10 and 30 and divides by the count of 2, so B is charged KostenFix 20. B alone would cost 30. The planned work is costed partly at the rate of someone who can no longer do it.

I want the member filter in one place, and I want every cost helper to take the list it should work on. The filter becomes a private AktiveMember(DateTime stichtag). It reads MemberList once, returns null when that is null, and otherwise returns a new ArrayList in MemberList order without the Arbeitskraft members that have left by stichtag. It uses the exact call the planning code already makes, so the meaning of "departed" cannot split.

GetKostenobjektHöchst, GetKostenobjektNiedrigst and SetRessourcen take an ArrayList member and iterate it instead of this.MemberList. Their comparison logic stays exactly as it is: a strict greater-than or less-than, with the first of equal values winning. GetKostenDurchschnitt gets the same parameter, and both the count and the divisor come from that list. I keep a parameterless GetKostenDurchschnitt that forwards this.MemberList. That way DurchschnittlicheKosten and the fastest-path selection in GetRessByKostenberechnungsMethodeForMember keep their current all-member result without being touched.

The old body of KostenBerechnung moves into a private BerechneKosten(ArrayList member). It is unchanged apart from passing the list on and treating a null list the way a null MemberList was treated. KostenBerechnung() becomes a one-line call with this.MemberList, so the Kostenobjekt property, GetNeueKostenAusStamm and the pool form keep their numbers. A new public KostenBerechnung(DateTime stichtag) calls it with AktiveMember(stichtag). I name the private core differently so it does not sit next to two public overloads with the same name.

I considered changing KostenBerechnung() itself to use DateTime.Now. That would silently move the figures the form shows and the values the Kostenobjekt property returns, and those figures would change as dates pass. Asking for a date explicitly keeps the existing results stable and makes the new behaviour a choice.

In GetRessByKostenberechnungsMethode I replace the inline departure block with iteration over pool.AktiveMember(startZeit). The selection between Höchste, Niedrigster and Durchschnitt is left as it stands. The Durchschnitt assignment becomes this.GetKostenDurchschnitt(this.AktiveMember(startZeit)). I keep "this" for the average because the old code averaged this pool's members, while the candidates came from pool, and the method is protected so a subclass might pass another pool. In the example above, B is now charged KostenFix 30.

The same example with the Höchste method, where A's Kostenobjekt is greater than B's, shows the new public overload. KostenBerechnung() still returns A's Kostenobjekt and leaves KostenintensivsteRess on A. KostenBerechnung(stichtag), with a stichtag after A left, returns B's and sets both KostenintensivsteRess and GünstigsteRessource to B. Those two properties reflect whichever calculation ran last, and the comment on them already says they stay as they are until KostenBerechnung runs again. That holds for both overloads.

Several edge cases need care. If every member has left, AktiveMember returns an empty list. Höchste and Niedrigster then give an empty Kostenobjekt, SetRessourcen leaves both references null, and Durchschnitt returns the undivided empty object, with no division by zero. A null MemberList gives null from AktiveMember and an empty Kostenobjekt from BerechneKosten, as before. In the billigst path, GetBestFitMember has already checked MemberList against null, so a null list from pool.AktiveMember would fail in the foreach exactly as iterating a null pool.MemberList did. The base MemberList still throws NotImplementedException, and the first read now happens inside AktiveMember rather than in the loop header.

There is one cost to this. In the Durchschnitt case the departure test now runs once for the candidate walk and once more for the average. ArbeitskraftAusgeschieden probably queries the database. The branch returns immediately, so this happens once per selection, not per member, and I accept it rather than special-casing pool == this.

I leave the fastest path alone. GetBestMemberForSchnellstPlanung keeps its own inline departure check. When several members tie at the earliest start, GetRessByKostenberechnungsMethodeForMember still charges the Durchschnitt average over all members, because no reference date reaches it. Threading startZeit through CheckBestFitMember and SortMemberListeByKosten is a separate step. The existing overwrite of the chosen member's Kostenobjekt also stays as it is; only the figure written changes.

A test should pin down four things. The billigst Durchschnitt average in the two-member case is KostenFix 30, not 20. KostenBerechnung() still yields the all-member figures while KostenBerechnung(stichtag) drops a departed member, including the KostenintensivsteRess and GünstigsteRessource it leaves behind. A pool whose members have all left yields an empty Kostenobjekt and null references. A pool without departures gets identical results from both overloads. Comments that described MemberList as the iterated source move to the member list parameter, so they stay true.

@@ -669,23 +669,39 @@
 
 		public Kostenobjekt KostenBerechnung()
 		{
-			if (this.MemberList != null)
+			// Every member counts here, including Arbeitskraft members that have already left.
+			return this.BerechneKosten(this.MemberList);
+		}
+
+		/// <summary>
+		/// Pool cost by the chosen method as of stichtag: Arbeitskraft members that have left by
+		/// then are ignored, and KostenintensivsteRess and GünstigsteRessource follow the same
+		/// members until the next cost calculation.
+		/// </summary>
+		public Kostenobjekt KostenBerechnung(DateTime stichtag)
+		{
+			return this.BerechneKosten(this.AktiveMember(stichtag));
+		}
+
+		private Kostenobjekt BerechneKosten(ArrayList member)
+		{
+			if (member != null)
 			{
 				// SetRessourcen runs first so KostenintensivsteRess and GünstigsteRessource match
-				// the members at this call; an unset or unknown method, or a null MemberList,
+				// the members at this call; an unset or unknown method, or a null member list,
 				// yields an empty Kostenobjekt.
-				this.SetRessourcen();
+				this.SetRessourcen(member);
 				if(this.KostenBerechnungsmethode == PoolKostenBerechnung.Höchste)
 				{
-					return this.GetKostenobjektHöchst();
+					return this.GetKostenobjektHöchst(member);
 				}
 				else if(this.KostenBerechnungsmethode == PoolKostenBerechnung.Niedrigster)
 				{
-					return this.GetKostenobjektNiedrigst();
+					return this.GetKostenobjektNiedrigst(member);
 				}
 				else if(this.KostenBerechnungsmethode == PoolKostenBerechnung.Durchschnitt)
 				{
-					return this.GetKostenDurchschnitt();
+					return this.GetKostenDurchschnitt(member);
 				}
 				else
 				{
@@ -698,12 +714,36 @@
 			}
 		}
 
-		private Kostenobjekt GetKostenobjektHöchst()
+		/// <summary>
+		/// MemberList without the Arbeitskraft members that have left by stichtag, in the same
+		/// order; null when MemberList is null.
+		/// </summary>
+		private ArrayList AktiveMember(DateTime stichtag)
+		{
+			ArrayList alle = this.MemberList;
+			if (alle == null)
+			{
+				return null;
+			}
+			ArrayList aktive = new ArrayList();
+			foreach (IRessourcenInterface iri in alle)
+			{
+				// Same departure test as the planning paths.
+				if (iri is Arbeitskraft && Arbeitskraft.ArbeitskraftAusgeschieden(iri.ID, stichtag) == true)
+				{
+					continue;
+				}
+				aktive.Add(iri);
+			}
+			return aktive;
+		}
+
+		private Kostenobjekt GetKostenobjektHöchst(ArrayList member)
 		{
 			// Seeded with the first member's cost; only a strictly greater cost replaces it, so
 			// the first of equal maxima wins; no members gives an empty Kostenobjekt.
 			Kostenobjekt kObj = null;
-			foreach(IRessourcenInterface iri in this.MemberList)
+			foreach(IRessourcenInterface iri in member)
 			{
 				if(kObj == null)
 				{
@@ -726,11 +766,11 @@
 			}
 		}
 
-		private Kostenobjekt GetKostenobjektNiedrigst()
+		private Kostenobjekt GetKostenobjektNiedrigst(ArrayList member)
 		{
 			// Mirror of GetKostenobjektHöchst with a strict less-than.
 			Kostenobjekt kObj = null;
-			foreach(IRessourcenInterface iri in this.MemberList)
+			foreach(IRessourcenInterface iri in member)
 			{
 				if(kObj == null)
 				{
@@ -753,24 +793,30 @@
 		}
 
 		private Kostenobjekt GetKostenDurchschnitt()
+		{
+			// Average over every member, departed ones included.
+			return this.GetKostenDurchschnitt(this.MemberList);
+		}
+
+		private Kostenobjekt GetKostenDurchschnitt(ArrayList member)
 		{
 			// Sums members with Kostenobjekt addition, then divides each of the four components by
 			// the member count: KostenFix 10 and 30 sum to 40 and average 20. With no members, the
-			// empty object is returned undivided; MemberList must not be null.
+			// empty object is returned undivided; the member list must not be null.
 			Kostenobjekt kObjTemp = new Kostenobjekt();
 			Kostenobjekt durchschnittKostObj = new Kostenobjekt();
 
-			foreach(IRessourcenInterface iri in this.MemberList)
+			foreach(IRessourcenInterface iri in member)
 			{
 				kObjTemp = kObjTemp + iri.Kostenobjekt;
 			}
 			
-			if(this.MemberList.Count > 0)
-			{
-				durchschnittKostObj.KostenFix = kObjTemp.KostenFix / this.MemberList.Count;
-				durchschnittKostObj.KostenTA = kObjTemp.KostenTA / this.MemberList.Count;
-				durchschnittKostObj.KostenTSLohn = kObjTemp.KostenTSLohn / this.MemberList.Count;
-				durchschnittKostObj.KostenTSMasch = kObjTemp.KostenTSMasch / this.MemberList.Count;
+			if(member.Count > 0)
+			{
+				durchschnittKostObj.KostenFix = kObjTemp.KostenFix / member.Count;
+				durchschnittKostObj.KostenTA = kObjTemp.KostenTA / member.Count;
+				durchschnittKostObj.KostenTSLohn = kObjTemp.KostenTSLohn / member.Count;
+				durchschnittKostObj.KostenTSMasch = kObjTemp.KostenTSMasch / member.Count;
 			}
 
 			return durchschnittKostObj;
@@ -814,15 +860,15 @@
 
 
 		/// <summary>
-		/// kiRess and güRess are cleared first and then filled from the current members.
-		/// </summary>
-		private void SetRessourcen()
+		/// kiRess and güRess are cleared first and then filled from the given members.
+		/// </summary>
+		private void SetRessourcen(ArrayList member)
 		{
 			kiRess = null;
 			güRess = null;
 			// Costs 5, 9, 5 give kiRess the 9 member and güRess the first 5 member, because ties
 			// do not replace; an empty list leaves both null.
-			foreach(IRessourcenInterface iri in this.MemberList)
+			foreach(IRessourcenInterface iri in member)
 			{
 				if(kiRess == null)
 				{
@@ -855,17 +901,8 @@
 				IRessourcenInterface ri = null;
 				// Departed Arbeitskraft members are skipped as in the fastest path; the result is
 				// null if no eligible member remains or the method is none of the three.
-				foreach(IRessourcenInterface iri in pool.MemberList)
-				{
-
-					if (iri is Arbeitskraft)
-					{
-						if (Arbeitskraft.ArbeitskraftAusgeschieden(iri.ID, startZeit) == true)
-						{
-							continue;
-						}
-					}
-
+				foreach(IRessourcenInterface iri in pool.AktiveMember(startZeit))
+				{
 					if(this.KostenBerechnungsmethode == PoolKostenBerechnung.Höchste)
 					{
 						if(ri == null)
@@ -901,9 +938,9 @@
 							ri = iri;
 						}
 						// For Durchschnitt, the first eligible member is returned at once with its
-						// Kostenobjekt replaced by the pool average, which covers all members,
-						// including skipped ones.
-						ri.Kostenobjekt = this.GetKostenDurchschnitt();
+						// Kostenobjekt replaced by the average over the members still active at
+						// startZeit, so departed members no longer pull the figure.
+						ri.Kostenobjekt = this.GetKostenDurchschnitt(this.AktiveMember(startZeit));
 						return ri;
 					}
 				}
